A format rule can only put fixed texts between fields, and those texts are written even when the neighbouring field is empty. A rule that puts " - " between BETREFF_EXT and WI_BEZ yields a subject ending in a stray dash whenever WI_BEZ has no value. Rule authors need a way to mark a quoted text as a separator, by writing a question mark after its closing quote, so that it appears only between two texts that are really there. Rules without the mark must keep giving the subjects they give today.

The rule is split at every plus sign, and each piece is treated in one of two ways. If the trimmed piece starts and ends with a quote it is a literal, and its content goes into topicParts whenever it is not empty. Otherwise it is a mask field name, and its value goes in only when the field has one. The two decisions are independent, so a literal never learns that the field it was meant to introduce is empty.

For a single space this hardly matters. The comment in the field branch says that duplicate spaces are merged further down, and the final Trim removes white space at both ends. Any separator with a visible character is another matter, because neither step touches a dash, a dot or a comma.

Take the rule BETREFF_EXT+" - "+WI_BEZ with the values Invoice and nothing. The present lines collect Invoice and " - ", skip the empty field, and return "Invoice -" after the Trim. With WI_BEZ set to pdf the same rule gives "Invoice - pdf", which is what its author wants. No spelling of this rule gives a clean result in both cases.

The year/month pair shows that the need is already recognised. The Regex constant matches exactly VJ, a slash literal and VM, so that this one segment can be replaced in one step. I could widen the pattern to other separators and to the reverse order, but that would help only these two fields, and it would change subjects for existing rules that nobody has marked. The general need is a separator that depends on its neighbours, whatever the fields are.

Making every literal conditional would be the shortest way, and I reject it. A literal may be a fixed word that belongs in the subject regardless of the fields, and existing rules must keep their results. The behaviour therefore has to be opted into, piece by piece, inside the rule itself. A configuration switch would be too coarse, since one rule can reasonably need both kinds of literal.

I also consider optional groups in square brackets. They would be more expressive, but brackets may already occur inside literals, and a group would span several plus signs, so the plain Split would have to give way to a real scanner. A mark that belongs to a single piece fits the existing structure: the split stays as it is, and only the classification of a piece gains a third case.

The mark is a question mark after the closing quote. A piece such as " - "? starts with a quote but does not end with one, so today it falls into the field branch and is looked up as a mask field with that odd name. Such a field probably never exists, so I do not expect a working rule to rely on it. A question mark inside the quotes, as in "ok?", is unaffected, because that piece still ends with a quote and remains an ordinary literal.

When the loop meets a conditional separator it does not add it to topicParts but keeps it waiting. The next text that is more than white space brings it along, provided something non-blank has already been collected. If nothing stands in front, the separator is dropped, so a rule whose first field is empty does not begin with a dash. If no further text comes, the separator is still waiting when the loop ends and simply never reaches the subject.

Several empty fields in a row need a decision. In BETREFF_EXT+" - "?+VM+", "?+WI_BEZ with VM empty, two separators wait before WI_BEZ arrives. Writing both would give back the clutter this is meant to remove, so the later one replaces the earlier one. With Invoice and pdf the result is "Invoice, pdf", using the separator that the author placed directly before the value that does appear.

Blank texts deserve care as well. A plain " " literal should not count as the text a separator is waiting for, otherwise " - "?+" "+WI_BEZ would still leave a dash when the field is empty. White space is therefore added as before, but it neither releases the separator nor counts as something in front of it. The consequence is that the separator is written directly before the next real text, after such a space, which the comment on the helper should say plainly.

The same rule covers a subtle case with VJ and VM. The field branch checks for an empty value first and calls ClearValues afterwards, and a value consisting only of semicolons may become an empty string there. Today adding an empty string to the list is harmless. With a waiting separator it would produce a lone dash, so the decision has to be made on the cleaned text. Passing the result of ClearValues into the shared helper does that without reordering the existing checks.

The year/month pair gains from this without any special handling. The Regex pattern expects only white space and a plus sign after the quote that closes the slash literal, so VJ+"/"?+VM does not match it and is handled by the new case. For BETREFF_EXT+" - "?+VM+"."?+VJ with Invoice, 03; and an empty VJ, the new lines give "Invoice - 03". The same rule with plain literals gives "Invoice - 03." both now and later, which is the compatibility I want.

GetFixedValue needs no change. It takes the text between the first and the last quote, so a mark behind the last quote is ignored: for " - "? the last quote is at index 4, and the three characters after the first quote come out. A marked empty literal yields an empty string, which I ignore just as the plain branch does, so it does not displace a separator that is already waiting. A plus sign inside the quotes still splits the piece, marked or not, and I leave that limit alone. The comment at the top of the file describes the rule syntax, so the mark belongs there too, and the comment beside the final Trim should say that it removes only white space.

Tests should fix the plain rule first: "Invoice -" for an empty WI_BEZ shows that unmarked rules stay put. Then the marked rule should give "Invoice" and "Invoice - pdf", and with BETREFF_EXT empty and WI_BEZ set it should give just "pdf". Beyond that I want a case with an empty middle field, one with a plain space after the separator, one where VM holds only a semicolon, and one with a literal whose own text ends in a question mark.

@@ -3,8 +3,11 @@
  * building the subject from the format rule of the extended topic named on the mask.
  * InitializeTemporaryTopic decides whether to write, CreateTopicByMaskValues finds the topic
  * record and falls back to a configured or built-in rule, and EvaluateFormatRule turns the rule
- * into text. A rule is a '+'-joined list of mask field names and double-quoted literals. Before
- * the rule is split, its year/month segment is reduced to whichever of the two fields has a value.
+ * into text. A rule is a '+'-joined list of mask field names and double-quoted literals. A literal
+ * followed by a question mark, as in BETREFF_EXT+" - "?+WI_BEZ, is a conditional separator: it is
+ * written only between two texts that are really there, while a plain literal is always written.
+ * Before the rule is split, its year/month segment is reduced to whichever of the two fields has a
+ * value.
  * As the format-rule semantic (FormatRule_MaskSemantic), Execute writes the built subject into BETREFF
  * and TMP_BETREFF_SAVED. Service and data access objects are resolved on first use and cached in fields.
  */
@@ -46,6 +49,12 @@
         /// ClearStandardFormatRule can replace it in one step.
         /// </summary>
         private const string Regex = "(VJ[\\s]*[\\+][\\s]*[\\\"][\\s]*[/][\\\"][\\s]*[\\+][\\s]*VM)";
+        /// <summary>
+        /// Written after the closing quote of a literal, it turns the literal into a conditional
+        /// separator. VJ+"/"?+VM is not matched by Regex and needs no reduction, because the slash
+        /// is left out by itself when one of the two fields is empty.
+        /// </summary>
+        private const string ConditionalMark = "?";
 
         public IDmsDataModelAccess<IExtendedTopic> ExtendedTopicDataAccess
         {
@@ -182,11 +191,26 @@
 
                 // need list because it is not necessary to join empty string values.
                 var topicParts = new List<string>();
+
+                // Conditional separator that waits for the next text. If none follows, it is never
+                // written.
+                string pendingSeparator = string.Empty;
                 foreach (string field in values)
                 {
+                    if (IsConditionalSeparator(field.Trim()))
+                    {
+                        // GetFixedValue reads up to the last quote, so the mark behind it is ignored.
+                        string separator = GetFixedValue(field.Trim(), "\"");
+                        if (!string.IsNullOrEmpty(separator))
+                        {
+                            // Replaces a separator that is still waiting because the field after it
+                            // was empty, so two separators never follow each other.
+                            pendingSeparator = separator;
+                        }
+                    }
                     // The test uses the trimmed part, so it counts as a literal when its first and
                     // last characters after trimming are quotes.
-                    if (field.Trim().StartsWith("\"") && field.Trim().EndsWith("\""))
+                    else if (field.Trim().StartsWith("\"") && field.Trim().EndsWith("\""))
                     {
                         // string (is a fixed separator)
                         string value = GetFixedValue(field.Trim(), "\"");
@@ -195,19 +219,21 @@
                             // For literals this never changes the value, because the part still
                             // carries its quotes and so never equals VJ or VM.
                             value = ClearValues(field.Trim(), value);
-                            topicParts.Add(value);
+                            pendingSeparator = AddTopicPart(topicParts, pendingSeparator, value);
                         }
                     }
                     else
                     {
                         // not string (is a place holder for a value)
                         string value = GetSafeFieldValue(field.Trim(), nativeMask);
-                        // Empty field values are skipped while the separators around them stay,
+                        // Empty field values are skipped while the plain literals around them stay,
                         // which is why duplicate spaces are merged below.
                         if (!string.IsNullOrEmpty(value))
                         {
+                            // May leave an empty text, for example when VM holds only a semicolon;
+                            // AddTopicPart does not write a waiting separator for it.
                             value = ClearValues(field.Trim(), value);
-                            topicParts.Add(value);
+                            pendingSeparator = AddTopicPart(topicParts, pendingSeparator, value);
                         }
                     }
                 }
@@ -227,8 +253,9 @@
                 }
             }
 
-            // Removes a separator left at either end, such as the trailing space when WI_BEZ is
-            // empty.
+            // Removes white space left at either end, such as the trailing space when WI_BEZ is
+            // empty. Other characters of a plain literal stay; a rule that must not end with them
+            // uses a conditional separator.
             return ext.ToString().Trim();
         }
 
@@ -245,6 +272,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed part of the rule is a quoted literal followed by ConditionalMark.
+        /// White space between the closing quote and the mark is tolerated. A question mark inside
+        /// the quotes does not count, because such a part ends with a quote.
+        /// </summary>
+        private bool IsConditionalSeparator(string part)
+        {
+            if (!part.StartsWith("\"", StringComparison.Ordinal) || !part.EndsWith(ConditionalMark, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string literal = part.Substring(0, part.Length - ConditionalMark.Length).TrimEnd();
+            return literal.EndsWith("\"", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds a text to the parts of the subject and writes the waiting separator directly in front
+        /// of it if there is already some text to separate it from. Without such text the separator is
+        /// dropped. An empty or white space text is added as it is and leaves the separator waiting.
+        /// </summary>
+        /// <returns>The separator that is still waiting, or an empty string.</returns>
+        private string AddTopicPart(List<string> topicParts, string pendingSeparator, string text)
+        {
+            string remainingSeparator = pendingSeparator;
+            if (text.Trim().Length > 0)
+            {
+                if (!string.IsNullOrEmpty(pendingSeparator) && topicParts.Any(p => p.Trim().Length > 0))
+                {
+                    topicParts.Add(pendingSeparator);
+                }
+
+                remainingSeparator = string.Empty;
+            }
+
+            topicParts.Add(text);
+            return remainingSeparator;
         }
 
         private string GetFixedValue(string value, string searchString)
